The converter example is unhelpful when it is started wrongly. Leaving out the converter or the page ends in a bare index-out-of-range exception, a mistyped converter name is rejected without saying which names exist, and a wrong page path only surfaces from inside the converter. Each of these mistakes should give a message that tells the user what to correct, before any page is loaded. Correct calls must behave as now, and a wrong converter name should still be reported ahead of a wrong path.

Run starts by reading args[1] with no look at the length of the array, so a call with no arguments or with only a converter name dies with IndexOutOfRangeException. That message talks about array bounds and says nothing of a converter or a page. The class comment documents the expected form, Telnono with a converter and a page.html, but somebody who has just mistyped a command doesn't have that comment in front of them.

The other two mistakes are reported a little better, but not well. An unknown name reaches the default case, which throws ArgumentException with "unknown converter: " and the name. Since names are matched exactly and case-sensitively, the likely slips are a wrong capital or a missing digit, and the message gives nothing to compare against. A wrong path goes straight into LoadResume, so whatever the user sees depends on how the converter opens the file; probably it is a framework file exception with a stack trace through the converter, but I would rather not depend on that.

I want one check at the top of Run that covers the three mistakes in a fixed order: number of arguments, converter name, page. The order matters. Today an unknown name is refused by the switch before any LoadResume call, so a call with both a bad name and a bad path complains about the name. A file test placed alone ahead of the switch would reverse that, so the name has to be checked first. That needs the six names as data, which the messages need anyway.

The cost is that the names then stand both in an array and in the case labels. Replacing the switch by a table of delegates would remove the duplication, but it would rewrite every case for the sake of error messages, and the cases are the part of the example worth reading. I keep the switch and put a comment on the array saying a new case needs its name there too. The default case has to stay, because the compiler needs it to see valid as assigned; it throws the same exception through the same helper, and is reached only if the array lists a name that has no case.

Take Run with the single argument "ResumeConverter". At present args[1] throws IndexOutOfRangeException; afterwards it is an ArgumentException beginning "usage: Telnono <converter> <page.html>" and followed by the six names. Take "resumeconverter" with an existing page: at present the text is "unknown converter: resumeconverter", and afterwards the same text is followed by "; expected one of: " and the list. The type stays ArgumentException and the old wording stays as the beginning, so code matching on that prefix still works, though an exact comparison of the whole message would not.

For the page I use File.Exists and throw FileNotFoundException carrying the path, with the current directory in the message, because a relative path started from the wrong folder is the most ordinary cause. File.Exists is also false for a directory, for an empty string and for some paths the user may not access, so "page not found" is slightly loose there, yet it still points at the right argument. A file that exists but can't be opened passes the check and fails in LoadResume as it does now. Arguments beyond the second are ignored, as today, so I only refuse fewer than two.

Tests should pin the exception type and the key words of the message for zero arguments, one argument, an unknown name and a missing page. One more case should combine an unknown name with a missing page and expect the converter message, since that order is the easiest thing to break later. It is also worth passing each of the six names with a missing page and expecting FileNotFoundException, which shows that the array accepts all of them.

@@ -2,6 +2,8 @@
  * Runs one named converter over an HTML page and prints the résumé fields it extracts. Every
  * converter is driven in the same order: LoadResume reads the file as UTF-8, IsValid is checked,
  * and GetResume is called only for a valid page. An invalid page prints just "valid: False".
+ * Missing arguments, an unknown converter name and a missing page are refused, in that order,
+ * before any converter is created.
  */
 using System;
 using System.IO;
@@ -16,8 +18,17 @@
     /// </summary>
     public static class TelnonoExample
     {
+        // The accepted converter names, in the order of the cases in Run. A new case needs its
+        // name here as well, or CheckArguments refuses it.
+        private static readonly string[] ConverterNames =
+        {
+            "CalbeTroResumeConverter1", "CalbeTroResumeConverter2", "CalbeTroResumeConverter3",
+            "RalnoRexResumeConverter", "ResumeConverter", "ResumeConverter2"
+        };
+
         public static void Run(string[] args)
         {
+            CheckArguments(args);
             string file = args[1];
             // Every case assigns valid, and the default case throws, so valid is definitely
             // assigned when it is printed.
@@ -33,7 +44,8 @@
                 case "RalnoRexResumeConverter": { var c = new RalnoRexResumeConverter(); c.LoadResume(file, Encoding.UTF8); valid = c.IsValid; if (valid) info = c.GetResume(); break; }
                 case "ResumeConverter": { var c = new ResumeConverter(); c.LoadResume(file, Encoding.UTF8); valid = c.IsValid; if (valid) info = c.GetResume(); break; }
                 case "ResumeConverter2": { var c = new ResumeConverter2(); c.LoadResume(file, Encoding.UTF8); valid = c.IsValid; if (valid) info = c.GetResume(); break; }
-                default: throw new ArgumentException("unknown converter: " + args[0]);
+                // Reached only if ConverterNames lists a name that has no case above.
+                default: throw UnknownConverter(args[0]);
             }
             Console.WriteLine("valid: {0}", valid);
             // info stays null when the page was not valid, so nothing more is printed.
@@ -55,5 +67,25 @@
             ResumeDump.Print("educations", r.Educations);
             ResumeDump.Print("languages", r.Languages);
         }
+
+        // Checks the name before the page, so that a call with both wrong reports the name.
+        private static void CheckArguments(string[] args)
+        {
+            if (args.Length < 2)
+                throw new ArgumentException("usage: Telnono <converter> <page.html>; <converter> is one of: "
+                    + string.Join(", ", ConverterNames));
+            if (Array.IndexOf(ConverterNames, args[0]) < 0)
+                throw UnknownConverter(args[0]);
+            // The current directory is named because a relative path is resolved against it.
+            if (!File.Exists(args[1]))
+                throw new FileNotFoundException(string.Format("page not found: {0} (current directory: {1})",
+                    args[1], Directory.GetCurrentDirectory()), args[1]);
+        }
+
+        private static ArgumentException UnknownConverter(string name)
+        {
+            return new ArgumentException("unknown converter: " + name
+                + "; expected one of: " + string.Join(", ", ConverterNames));
+        }
     }
 }
